Zooming in the trace view only goes one way. Rectangle zoom, panning, pinching and the Start, Stop, Ref and Div dialogs each replace the current view. The only way back is a double click, and that jumps straight to the full sweep. A user who zooms twice and pans cannot return to the zoom they had a moment ago without redrawing it by hand.

The context menu should offer a Back step that restores the previous view, meaning its sweep window, reference level and division. Repeated use should walk further back through a bounded history. A new sweep setting should discard that history.

Every interaction in this control overwrites the same few fields, startIndex and stopIndex (startHz and stopHz follow from them), plus _Ref and _Div in the base.
- A rectangle zoom on mouse up snaps the window with SetFreqAxis. Outside zone mode it also takes a new Ref from the top edge and a Div from the height.
- A pan moves the window and Ref step by step through Moving.
- A pinch moves both ends one point per zoom event.
- The Start and Stop dialogs snap a new end.
- The Ref and Div dialogs set those properties.
- A double click resets everything to the full sweep, Param.Ref and Div 10.

None of these paths remembers what was there before. The double click is the only navigation that is not forward, and it always goes all the way out.

Take 11 sweep points, a full window 0..10, Ref -10 and Div 10. A rectangle whose top maps to -20 and bottom to -70 zooms to points 2..8 with Ref -20 and Div 5. A horizontal pan of three points to the left is clamped by Moving so the window keeps its width, and it ends at 4..10. If the user now double-clicks, the view is 0..10 with Param.Ref and Div 10. Neither 4..10 nor 2..8 with Ref -20 and Div 5 can be reached again except by dragging a new rectangle, and that rectangle will not land on the same points.

I want a Back action that restores the previous view exactly. In the example, the first Back returns 4..10 with the Ref and Div it had. The second returns 2..8 with Ref -20 and Div 5. The third returns 0..10 with Ref -10 and Div 10. After that the menu item is disabled.

A view is stored as sweep-point indices plus Ref and Div, not as frequencies. The int overload of SetFreqAxis stores indices as given and recomputes the values through the zeroSpan mapping, so restoring by index needs no rounding. The long overload snaps inward, and in zero span its integer time truncation (333 for index 1 of 4 points over 1000) could move a restored window by a point. I keep the four ints in a small private struct next to ZoneMoveInfo, in the same lowercase public-field style. CurrentViewState reads Ref and Div through the properties, which the dialogs already use as ints. Restoring writes _Ref and _Div directly, as the rectangle zoom and double click already do.

Recording follows one rule at every site: capture the view before the change, make the change, then hand the captured view to RecordHistory. RecordHistory stores it only when it differs from the current view and a Param is set. The equality check is what keeps the history clean:
- A double click on an already full view stores nothing.
- A pan whose steps never reached a whole sweep point and never changed the level stores nothing.
- A Start dialog confirmed with a value that snaps back to the same point stores nothing.

The struct holds only ints, so its default Equals compares the fields. The history is a List with a cap of 20, and the oldest entry is dropped past that. A plain Stack cannot drop from the bottom.

Pan and pinch are multi-step, so they cannot capture and record in one place.
- For pans, MouseMove captures the view on the first pan step of a drag, while movingMode is still false. MouseUp records it in the movingMode branch and clears the captured value, just before the existing Changed report. A whole drag therefore becomes one history entry, not one per step.
- For pinches, OnGestureBegin captures the view and OnGestureEnd records it. OnGestureEnd already reports Changed unconditionally, even for gestures that never zoomed, and the equality check makes those harmless.

Both captured values are nullable. An end without a matching begin then records nothing and never pushes a zeroed view, which would later restore Div 0.

The rectangle zoom captures before its SetFreqAxis and records after the Ref and Div update, so in zoom mode one entry covers the window and the level together. In zone mode only the window changes, and the entry still restores the old Ref and Div, which are then unchanged anyway. The double click captures before it resets Ref and Div. The four dialogs capture and record inside their confirmed branches, so a cancelled dialog leaves the history alone.

Back itself pops the last entry. It restores Ref and Div and calls the int SetFreqAxis, then raises Changed with the restored window and repaints, as every other window-changing path does. Callers listening to Changed therefore see a Back like any other navigation. Back does not record anything, so repeated Back walks steadily backwards. I am not adding a forward step; double click and the other gestures remain the way forward.

The trigger is a menu item appended to the context menu after a separator. It is created in the constructor, right after the ItemClicked hookup, on the menu that the base setter holds. The existing menu_Clicked handler dispatches it with one more branch. Its Enabled state is set in an Opening handler from whether a Param is set and the history is non-empty, so the user never sees an item that does nothing. CancelEventArgs comes from System.ComponentModel, which is already imported. The item's text is a plain literal, like the dialog titles passed in menu_Clicked.

The Param setter needs one change. A non-null Param already resets the window to the full sweep and may change SweepPoints. Indices stored against the old sweep could be out of range, and the int overload would then throw ArgumentOutOfRangeException during Back. So a non-null Param clears the history. That matches what the user sees: the window was reset anyway, and the old zooms belonged to another sweep. A null Param is still only stored, and its summary comment is updated to say that the kept views stay too. GoBack also returns early without a Param.

Other options were available. I could use the rectangle's zoom-out direction or a second double-click behaviour to step back, but double click already has a well-defined meaning that SaDisplay users probably rely on. Recording a view on every Changed report would also be wrong: pans report only at their end, but the Ref and Div dialogs do not report at all, so history tied to Changed would miss them.

Edge cases:
- The history cap means the 21st change drops the first recorded view.
- A Back during a drag is not reachable through the menu, because the context menu cannot open while the left button is held.
- In zero span everything is indices, so the time labels come out of the int overload as before.
- Nothing about existing results changes. Each Changed report fires where it fired before with the same arguments. The only new Changed comes from Back, and the SetFreqAxis overloads are untouched.

Tests should pin down several things. A rectangle zoom on an 11-point sweep followed by Back restores indices 0..10 and the prior Ref and Div. Two changes and two Backs walk back in order. Back with an empty history raises no Changed. A pan that moves less than a whole point and leaves the vertical level unchanged records nothing. Setting a new Param empties the history. A double click on a full view adds no entry. The menu item can be driven through the existing reflection access to menu_Clicked by passing the new item from the context menu's Items.

@@ -76,11 +76,30 @@
         /// yet.
         /// </summary>
         private ulong oldDistance;
+        /// <summary>
+        /// Views that earlier changes replaced, oldest first; Back restores and drops the last
+        /// entry. Beyond historyLimit entries the oldest is dropped.
+        /// </summary>
+        private readonly List<ViewState> history = new List<ViewState>();
+        private const int historyLimit = 20;
+        /// <summary>
+        /// View at the start of the current pan or pinch; it is recorded when the pan or pinch
+        /// ends with a different view, and is null outside one.
+        /// </summary>
+        private ViewState? panStartState;
+        private ViewState? gestureStartState;
+        /// <summary>
+        /// Context menu item that steps back to the last recorded view; it is enabled only while
+        /// there is one.
+        /// </summary>
+        private readonly ToolStripMenuItem backItem;
 
         /// <summary>
         /// A non-null value copies its Ref, decides zero span and resets the window to the full
         /// sweep (0..SWT in zero span). It also hides the Start and Stop menu items in zero span
-        /// and repaints. A null value is only stored, and the window stays as it was.
+        /// and repaints. The views kept for Back are forgotten, because their sweep points belong
+        /// to the old sweep. A null value is only stored, and the window and those views stay as
+        /// they were.
         /// </summary>
         public override ICommonSaParam Param
         {
@@ -93,6 +112,7 @@
                 _Param = value;
                 if (value != null)
                 {
+                    history.Clear();
                     _Ref = value.Ref;
                     zeroSpan = (value.StartHz == value.StopHz);
                     if (zeroSpan)
@@ -147,6 +167,13 @@
             // This reads back the menu assigned through the base setter just above; this class's
             // own setter discards values.
             ContextMenuStrip.ItemClicked += new ToolStripItemClickedEventHandler(menu_Clicked);
+
+            // Back restores the view before the last change; menu_Opening enables it only while
+            // one is kept.
+            backItem = new ToolStripMenuItem("Back");
+            ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            ContextMenuStrip.Items.Add(backItem);
+            ContextMenuStrip.Opening += new CancelEventHandler(menu_Opening);
         }
 
         /// <summary>
@@ -271,6 +298,8 @@
         {
             // A new pinch starts without the last one's distance.
             oldDistance = 0;
+            // The view before the pinch is kept so that OnGestureEnd can record it for Back.
+            gestureStartState = CurrentViewState();
             base.OnGestureBegin(e);
         }
 
@@ -321,6 +350,10 @@
 
         protected override void OnGestureEnd(GestureEventArgs e)
         {
+            // The view before the pinch is recorded for Back when the pinch changed it.
+            if (gestureStartState.HasValue)
+                RecordHistory(gestureStartState.Value);
+            gestureStartState = null;
             // Reports the window reached by the whole pinch once, after the last zoom step.
             OnChanged(new SaDisplayEventArgs(startHz, stopHz, startIndex, stopIndex));
             Refresh();
@@ -422,6 +455,9 @@
                     // forward as it applies each step.
                     if (start != end)
                     {
+                        // The first pan step of a drag keeps the view before it for Back.
+                        if (!movingMode)
+                            panStartState = CurrentViewState();
                         movingMode = true;
                         Moving(e);
                     }
@@ -466,6 +502,7 @@
                     int bottom = dragRect.Bottom;
                     // Pixel edges become values through GetFreq over the current window, and the
                     // long overload then snaps them inward to whole points.
+                    ViewState before = CurrentViewState();
                     long freq1 = GetFreq(left);
                     long freq2 = GetFreq(right);
                     SetFreqAxis(freq1, freq2);
@@ -480,6 +517,8 @@
                         _Ref = newRef;
                         _Div = newDiv;
                     }
+                    // One entry covers the window and the level set by this rectangle.
+                    RecordHistory(before);
                     OnChanged(new SaDisplayEventArgs(startHz, stopHz, startIndex, stopIndex));
                 }
                 // Panning has already moved the window step by step, so Changed is raised only
@@ -488,6 +527,10 @@
                 if (movingMode)
                 {
                     // 左クリックしたままで移動終了
+                    // The whole drag becomes one entry for Back.
+                    if (panStartState.HasValue)
+                        RecordHistory(panStartState.Value);
+                    panStartState = null;
                     OnChanged(new SaDisplayEventArgs(startHz, stopHz, startIndex, stopIndex));
                     movingMode = false;
                 }
@@ -503,12 +546,14 @@
             base.OnDoubleClick(e);
             if (Param != null)
             {
+                ViewState before = CurrentViewState();
                 _Ref = Param.Ref;
                 _Div = 10;
                 if (Param.StartHz == Param.StopHz)
                     SetFreqAxis(0L, (long)Param.SWT);
                 else
                     SetFreqAxis(Param.StartHz, Param.StopHz);
+                RecordHistory(before);
                 OnChanged(new SaDisplayEventArgs(startHz, stopHz, startIndex, stopIndex));
                 Refresh();
             }
@@ -839,7 +884,9 @@
                 {
                     if (dlg.ShowDialog(this))
                     {
+                        ViewState before = CurrentViewState();
                         Ref = dlg.Value - (int)LevelUnit;
+                        RecordHistory(before);
                     }
                 }
             }
@@ -849,7 +896,9 @@
                 {
                     if (dlg.ShowDialog(this))
                     {
+                        ViewState before = CurrentViewState();
                         Div = dlg.Value;
+                        RecordHistory(before);
                     }
                 }
             }
@@ -861,7 +910,9 @@
                 {
                     if (dlg.ShowDialog(this))
                     {
+                        ViewState before = CurrentViewState();
                         SetFreqAxis(dlg.Value, stopHz);
+                        RecordHistory(before);
                         OnChanged(new SaDisplayEventArgs(startHz, stopHz, startIndex, stopIndex));
                         Refresh();
                     }
@@ -875,7 +926,9 @@
                 {
                     if (dlg.ShowDialog(this))
                     {
+                        ViewState before = CurrentViewState();
                         SetFreqAxis(startHz, dlg.Value);
+                        RecordHistory(before);
                         OnChanged(new SaDisplayEventArgs(startHz, stopHz, startIndex, stopIndex));
                         Refresh();
                     }
@@ -886,10 +939,73 @@
                 // Zone mode changes both the drawing and GetFreq, so a repaint is all this needs.
                 Refresh();
             }
+            else if (e.ClickedItem == backItem)
+            {
+                GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Enables Back only while a view is kept and a Param is set.
+        /// </summary>
+        private void menu_Opening(object sender, CancelEventArgs e)
+        {
+            backItem.Enabled = (Param != null && 0 < history.Count);
+        }
+
+        /// <summary>
+        /// The window as sweep points together with the current Ref and Div.
+        /// </summary>
+        private ViewState CurrentViewState()
+        {
+            ViewState state;
+            state.startIndex = startIndex;
+            state.stopIndex = stopIndex;
+            state.reference = Ref;
+            state.div = Div;
+            return state;
+        }
+
+        /// <summary>
+        /// Keeps a view that a change has just replaced. Nothing is kept without Param or when the
+        /// change left the view as it was.
+        /// </summary>
+        private void RecordHistory(ViewState before)
+        {
+            if (Param == null || before.Equals(CurrentViewState())) return;
+            history.Add(before);
+            if (historyLimit < history.Count)
+                history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Restores and drops the last kept view, then reports and repaints; the window is set by
+        /// sweep points, so it comes back exactly.
+        /// </summary>
+        private void GoBack()
+        {
+            if (Param == null || history.Count == 0) return;
+            ViewState state = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            _Ref = state.reference;
+            _Div = state.div;
+            SetFreqAxis(state.startIndex, state.stopIndex);
+            OnChanged(new SaDisplayEventArgs(startHz, stopHz, startIndex, stopIndex));
+            Refresh();
         }
         #endregion
 
         #region 内部クラス
+        /// <summary>
+        /// One view kept for Back: the window as sweep points with the Ref and Div shown with it.
+        /// </summary>
+        struct ViewState
+        {
+            public int startIndex;
+            public int stopIndex;
+            public int reference;
+            public int div;
+        }
         /// <summary>
         /// Distances from the point under the cursor at the press to each window end; an end left
         /// of that point has a negative distance.
